The measurement register address class has grown repetitive, and each copy has to be kept in step by hand. The error evaluation copies bytes out of the returned packet twice, each time with its own scratch arrays. It maps completion codes to text through a long switch. The byte offset of 6 is written out twice. The read-control builder writes the same pack in two branches that differ only in the 0x80 bit. The sign test on the query index also appears twice in different forms. Please simplify this class without changing any emitted pack, error message or configuration behaviour.

The class specialises the packet register address for measurement reads and has two jobs. `AppendPacketReadControl` emits the control pack for a read. `EvaluateErrorCode` looks at the completion code in the returned array and raises a runtime error message when the code is non-zero. Both jobs are short, but both carry duplication that makes the intent hard to see and the details easy to get out of step.

In `EvaluateErrorCode` the same three-step sequence appears twice: allocate a byte array, `Buffer.BlockCopy` from `rtrnData` at some byte offset, then run `AddressHandles.AddressHandle.CopyContinuousData` into a one-element array and read element zero. The first use reads one byte at `6 + this.PacketRegisterBytes` into a `uint` and casts it to `int`. The second reads `PacketRegisterBytes` bytes at offset 6 into an `int`. The literal 6 is the start of the register address in the returned array, yet it appears as a bare number in both places. If that layout ever shifts, both reads have to move together.

I will pull the sequence into one private static helper that takes the returned array, a byte offset and a byte count, and returns the assembled value as an `int`. It uses `CopyContinuousData<byte, int>` with the byte count as its first argument, which is how the register-address read already calls it. The completion code becomes a one-byte read through the same helper. A single unsigned byte can only hold 0 to 255, so the `int` instantiation gives the same number the `uint` path gave after its cast. The previous `(int)tmpi[0]` changed nothing in that range. The offset becomes a named private constant so that the two reads visibly share it.

The switch maps codes 1 to 10 onto fixed strings and sends everything else to "Undefined". It is effectively a table, and the comment next to it already says the codes follow the `ERROR_CODE_` constants in the base class. I will replace it with a private static readonly string array in the empty constants region. Entry N-1 holds the text for code N, and each entry is annotated with its code so the mapping stays readable. The lookup takes the table entry when `0 < completionCode && completionCode <= s_CompletionCodeText.Length`, and otherwise uses "Undefined". Inside the `completionCode != 0` block the value is never zero, and it cannot be negative because it comes from one byte. The lower bound is therefore only a guard that keeps the indexing obviously safe. I considered keeping the switch and only extracting it into a method, but that moves the duplication without removing it. The array also keeps the list of codes in one place next to its comment.

Two examples show the message stays the same. Take `PacketRegisterBytes` of 2 with a completion code of 7 at byte 8. Both versions read 7 and append "SPC Command Timeout" after the function and index parts, then " Error". With a completion code of 12, the old default branch appends "Undefined", and the new lookup fails the upper bound of 10 and also appends "Undefined". The text before the code is unchanged. That is "Measurement function " plus the register value plus ", ", followed by "Index n, " when an index is configured. The StringBuilder can drop its full `System.Text` qualification because the file already imports that namespace.

The index test is the next small inconsistency. `AppendPacketReadControl` tests `0 > this.m_QueryIndexValue` to mean "no index". `EvaluateErrorCode` tests `0 <= this.m_QueryIndexValue` to mean "has index". These are the same rule written two ways. I will put a private read-only property in the empty properties region that returns `0 <= m_QueryIndexValue` and document there that a negative index means a plain read. Both call sites then read as the same question. The property is private, so nothing outside the class sees a new name. `ConfigureTransport` keeps storing the raw value exactly as before.

In `AppendPacketReadControl` the computation of `dev` and `ctrl` stays as it is. That includes the odd case where a register size other than one with an index reports an error and still emits a zeroed pack, which the comment there documents. The duplication is in the tail. Both branches increment `packIndex` and write `cmdVal` and `dataVal`. The only difference is that the data-follows branch ORs in 0x80 and then calls `AppendPacketReadData`. I will compute `dataFollows` once from `0 < PacketReadDataBytes`, write the pack a single time with `dataFollows ? (ushort)(dev | 0x80) : dev`, and call `AppendPacketReadData` only when data follows. Both ternary arms are `ushort`, so no further cast is needed.

Ordering matters here. The old data branch incremented the index, wrote the pack, and then let `AppendPacketReadData` advance `packIndex` further by reference. The new form keeps that order: increment, write, then the bulk call. The data packs still land after the control pack, and the caller's `packIndex` ends where it did.

Two concrete packs check the tail. Take no index, `PacketRegisterBytes` of 2 and `PacketReadDataBytes` of 0. `dev` is 2 shifted left 3 and then 8, which is 0x1000, ORed with 0x1B to give 0x101B. `ctrl` is `Control`. The single pack gets `cmdVal` 0x101B in both versions. Now take an index with `PacketRegisterBytes` of 1, `PacketReadDataBytes` of 4 and an index of 3. `dev` is 0x101B and `ctrl` is `Control << 8 | 3`. The old and new code both write `cmdVal` 0x109B and then append the data packs.

The comments need care so none of them becomes false. "0x80 set because data packs follow" and "Last pack, so 0x80 stays clear" merge into one comment on the combined write. The "Four-pack measurement register includes destination OPs" remark moves onto the `dataFollows` computation, which is now where that case is decided. The long comment about the five-byte array stays with the completion-code read. The remark that the completion code starts after the register address, which begins at byte 6, now names the constant instead of the number. The "Codes match the ERROR_CODE_ constants" note moves to the table's documentation.

Nothing public changes. The constructor, the public `ConfigureTransport` overload and the two protected overrides keep their signatures. The new constant, table, property and helper are all private. Other files probably only construct this class and call `ConfigureTransport`. Any caller that relies on the emitted pack layout or the error text still gets exactly what it gets today, because the wire values and strings are identical.

One risk still needs checking. `CopyContinuousData<byte, int>` with a count of 1 should assemble a single byte exactly as the `uint` instantiation did. The file already calls the `int` instantiation with a variable count for the register address, and a one-byte count is the smallest case of the same call. There is no sign concern because the source elements are unsigned bytes.

A test for this class should pin down several things. For `AppendPacketReadControl`, it should cover the no-index case with and without read data (0x101B versus 0x109B for two register bytes), the indexed one-byte case with a specific index, and the unsupported-size case that still emits a zero `dev` pack. For `EvaluateErrorCode`, it should build a returned array with codes 0, 1, 10 and 11 and a known register address. Code 0 should produce no message. Code 1 should produce "Measurement function N, Timeout Error", and "Index k, " should be inserted when an index is configured. Code 10 should produce "Meas Not Registered", and code 11 should fall through to "Undefined".

The overall effect is a class that states each rule once. There is one offset, one byte reader, one table of completion texts, one index test and one pack write. The bytes it emits and the messages it reports stay the same.

@@ -12,6 +12,26 @@
     public class ILBAIFPacketMeasurementAddress : ILBAIFPacketRegisterAddress
     {
         #region constants
+        /// <summary> Completion code descriptions returned within a measurement SPIE packet.
+        /// Entry N-1 describes completion code N; codes match the ERROR_CODE_ constants in the
+        /// base class.
+        /// </summary>
+        private static readonly string[] s_CompletionCodeText =
+        {
+            "Timeout",                  // 1
+            "Unexpected Header",        // 2
+            "Unexpected Reply",         // 3
+            "Unexpected Index",         // 4
+            "SPC Command Failed",       // 5
+            "SPC Busy",                 // 6
+            "SPC Command Timeout",      // 7
+            "Meas Busy",                // 8
+            "Meas Unknown",             // 9
+            "Meas Not Registered"       // 10
+        };
+
+        /// <summary> Byte offset of the register address within the returned packet array</summary>
+        private const int RETURN_REGISTER_OFFSET = 6;
         #endregion
 
         #region data members
@@ -36,6 +56,13 @@
         #endregion
 
         #region properties
+        /// <summary> True when a query index is configured, so the read carries an index byte.
+        /// A negative configured index means a plain measurement read.
+        /// </summary>
+        private bool IsIndexedQuery
+        {
+            get { return 0 <= this.m_QueryIndexValue; }
+        }  // //
         #endregion
 
         #region methods
@@ -66,7 +93,7 @@
             ushort dev = 0, ctrl = 0;
             // Without an index, the control pack width follows PacketRegisterBytes and carries
             // Control alone.
-            if (0 > this.m_QueryIndexValue)
+            if (!this.IsIndexedQuery)
             {
                 dev = (ushort)(PacketRegisterBytes << 3 << 8 | 0x1B);
                 ctrl = Control;
@@ -86,25 +113,20 @@
                         "ILBAIFPacketAddress::appendPacketReadControl, Register size");
             } // Three-pack measurement register not supported
 
-            if (0 < PacketReadDataBytes)
+            // Four-pack measurement register includes destination OPs when data packs follow.
+            bool dataFollows = 0 < PacketReadDataBytes;
+
+            ++packIndex;
+
+            // 0x80 (asserted CDIO) is set only when data packs follow; on the last pack it
+            // stays clear.
+            packPtr.data[packIndex].cmdVal = dataFollows ? (ushort)(dev | 0x80) : dev;
+            packPtr.data[packIndex].dataVal = ctrl;
+
+            if (dataFollows)
             {
-                // Four-pack measurement register includes destination OPs
-                ++packIndex;
-
-                // 0x80 set because data packs follow.
-                packPtr.data[packIndex].cmdVal = (ushort)(dev | 0x80); // asserted CDIO
-                packPtr.data[packIndex].dataVal = ctrl;
-
                 // Bulk read packet is being constructed block the in read packet
                 this.AppendPacketReadData(PacketReadDataBytes, packPtr, ref packIndex);
-            }
-            else
-            {
-                ++packIndex;
-
-                // Last pack, so 0x80 stays clear.
-                packPtr.data[packIndex].cmdVal = dev;
-                packPtr.data[packIndex].dataVal = ctrl;
             } // //
         }  // //
 
@@ -114,85 +136,54 @@
         /// </summary>
         protected override void EvaluateErrorCode(ushort[] rtrnData)
         {
-            int completionCode = 0;
-
             // All PSoCM packets are read into a common five-byte(40-bit) array. Two-byte
             // Firmware Register Address{Function#(8), Signal(8)} and one-byte(8bit) Index
             // sit at manifest offsets.
-            byte[] tmp = new byte[1];
-
-            // Completion code sits right after the register address bytes, starting from byte 6 of
-            // the returned array.
-            Buffer.BlockCopy(rtrnData, 6 + this.PacketRegisterBytes, tmp, 0, 1);
-
-            uint[] tmpi = new uint[1];
-            AddressHandles.AddressHandle.CopyContinuousData<byte, uint>(1, tmp, 1, tmpi);
-            completionCode = (int)tmpi[0];
+            // Completion code sits right after the register address bytes, which start at byte
+            // RETURN_REGISTER_OFFSET of the returned array.
+            int completionCode = ReadReturnedBytes(
+                    rtrnData, RETURN_REGISTER_OFFSET + this.PacketRegisterBytes, 1);
 
             // Zero means the measurement completed without error.
             if (completionCode != 0)
             {
-                System.Text.StringBuilder emsg = new System.Text.StringBuilder();
+                StringBuilder emsg = new StringBuilder();
 
                 if (0 < this.PacketRegisterBytes)
                 {
-                    int[] ltmp = new int[1];
-
-                    tmp = new byte[this.PacketRegisterBytes];
-                    // Register address bytes start at byte offset 6 and report the measurement
-                    // function.
-                    Buffer.BlockCopy(rtrnData, 6, tmp, 0, this.PacketRegisterBytes);
-
-                    AddressHandles.AddressHandle.CopyContinuousData<byte, int>(
-                                    this.PacketRegisterBytes, tmp, 1, ltmp);
-                    emsg.Append("Measurement function " + ltmp[0] + ", ");
+                    // Register address bytes report the measurement function.
+                    int function = ReadReturnedBytes(
+                            rtrnData, RETURN_REGISTER_OFFSET, this.PacketRegisterBytes);
+                    emsg.Append("Measurement function " + function + ", ");
                 } //
 
-                if (0 <= this.m_QueryIndexValue) emsg.AppendFormat("Index {0}, ", this.m_QueryIndexValue);
+                if (this.IsIndexedQuery) emsg.AppendFormat("Index {0}, ", this.m_QueryIndexValue);
 
-                // Codes match the ERROR_CODE_ constants in the base class.
-                switch (completionCode)
-                {
-                    case 1:
-                        emsg.Append("Timeout");
-                        break;
-                    case 2:
-                        emsg.Append("Unexpected Header");
-                        break;
-                    case 3:
-                        emsg.Append("Unexpected Reply");
-                        break;
-                    case 4:
-                        emsg.Append("Unexpected Index");
-                        break;
-                    case 5:
-                        emsg.Append("SPC Command Failed");
-                        break;
-                    case 6:
-                        emsg.Append("SPC Busy");
-                        break;
-                    case 7:
-                        emsg.Append("SPC Command Timeout");
-                        break;
-                    case 8:
-                        emsg.Append("Meas Busy");
-                        break;
-                    case 9:
-                        emsg.Append("Meas Unknown");
-                        break;
-                    case 10:
-                        emsg.Append("Meas Not Registered");
-                        break;
-                    default:
-                        emsg.Append("Undefined");
-                        break;
-                }
+                // Codes outside the completion code table are reported as undefined.
+                emsg.Append(0 < completionCode && completionCode <= s_CompletionCodeText.Length
+                        ? s_CompletionCodeText[completionCode - 1]
+                        : "Undefined");
 
                 emsg.Append(" Error");
                 SerialAddressBufferMgr.TimeStampRuntimeError( // Notify native environment of constraint error
                         emsg.ToString());
             } // //
         }  // //
+
+        /// <summary> Copies contiguous bytes out of a returned packet array and assembles them
+        /// into an integer value.</summary>
+        /// <param name="rtrnData" type="UInt16[]">Returned packet array.</param>
+        /// <param name="byteOffset" type="Int32">Byte offset of the first byte to read.</param>
+        /// <param name="byteCount" type="Int32">Number of bytes to read.</param>
+        private static int ReadReturnedBytes(ushort[] rtrnData, int byteOffset, int byteCount)
+        {
+            byte[] tmp = new byte[byteCount];
+            Buffer.BlockCopy(rtrnData, byteOffset, tmp, 0, byteCount);
+
+            int[] value = new int[1];
+            AddressHandles.AddressHandle.CopyContinuousData<byte, int>(byteCount, tmp, 1, value);
+            return value[0];
+        }  // //
         #endregion
     } // ILBAIFPacketMeasAddress
 } // namespace
